On the device selection screen, the highlighted device loses its mark whenever the screen's view is rebuilt, for example when the phone is rotated or the user returns to the screen from a later one. The grid then looks as if nothing had been chosen, and the user has to tap again or guess whether the choice still counts.

The chosen cell should stay marked across such rebuilds, including when the system recreates the screen from its saved state. If nothing has been chosen, nothing should appear marked, and tapping a device should keep working as it does today.

The mark on a chosen device comes from one comparison in the adapter's bind method: a cell is Selected when `_selectedPosition == position`. That makes `_selectedPosition` the only record of the choice that the grid draws from, and it is a private field of `MyRecyclerAdapter` that starts at -1, meaning nothing is selected.

The trouble is how long that field lives. `OnCreateView` constructs a fresh `MyRecyclerAdapter` every time it runs and passes it only the binding context and the `ItemSelected` callback. The new adapter has no way to learn what the previous one held, so it starts at -1 again. The choice is tied to a single view, although the user thinks of it as belonging to the screen.

Say the user taps the device at position 3 and then rotates the phone. Today the new adapter holds -1, so binding position 3 evaluates `-1 == 3` and the cell comes up unmarked, like every other one. With the new code the fragment has 3 in its `selectedPosition`, writes it to the outgoing bundle, reads it back in `OnCreate` and hands it to the new adapter. Binding position 3 then evaluates `3 == 3` and the cell is marked, while position 1 evaluates `3 == 1` and stays plain.

There are two ways to lose the view, and they need different cover. On rotation the fragment instance is normally replaced as well, so only the saved state carries anything across. When the user moves to a later screen and comes back, the same fragment instance may simply be asked for another view, and then there may be no bundle at all. A plain field on the fragment covers the second case and the bundle covers the first, so I want both, with the field as the single source and the bundle as its copy.

Where to read the bundle matters. `OnCreateView` already receives `savedInstanceState`, so reading it there is tempting, but a fragment that sits on the back stack can be recreated and saved again without its view ever being built. Its field would still be at the empty value when the second save happens, and the choice would be overwritten. Reading in `OnCreate` avoids that, because it runs once per instance, before any view. It also means an older bundle cannot replace a newer tap when the same instance builds a second view.

To keep the field current, the fragment needs the position after each tap. The callback is a parameterless `Action`, and changing its type would alter the adapter's public constructor for anyone else who uses it. Instead the adapter exposes a read-only `SelectedPosition`, and `OnItemSelected` copies it. The order is safe: the comment at the top of the file says the adapter remembers the tapped position and re-binds the cells before it calls the `Action`. The copy goes ahead of the `CurrentFocus` check, since the choice has to be remembered whether or not a view has focus.

On the way in, the starting position is an optional last constructor parameter that defaults to the empty value. A call with the two arguments used today still compiles and still starts with nothing selected. I prefer this to a public setter, because a setter would invite changes after cells are bound and would then have to send its own notifications. At construction nothing has been bound, so assigning the field is enough. The constructor the runtime uses to rebuild the managed peer is unaffected; there the field initializer still gives -1.

The value -1 now matters to two classes, so it deserves a name. I give it one on the adapter, `NO_SELECTION`, and use it for the field initializer, the parameter default and the fallback when the key is missing from the bundle. If the user never taps, the fragment saves -1, reads -1 back, and no position equals it, so the rebuilt grid shows no mark, just as now.

Items may arrive after the adapter is attached, since they probably come through a binding. That is harmless, because the comparison is made on every bind: whenever position 3 is first bound, it gets its mark. If the list comes back shorter than the remembered position, no cell matches and nothing is highlighted, which is a reasonable outcome and needs no special branch.

The limit of this approach is that it remembers a position, not a device. If the list is reordered or filtered differently between the two views, the mark lands on whatever now occupies that place. The adapter already works by position within a single view, so this extends the existing rule and does not introduce a new one. Following the device itself would need a stable identity from the view model's items, and that is a larger change than this need justifies.

One thing still has to be checked on a device: after the process has been killed, the view model may be rebuilt without its own record of the chosen device, depending on how it saves its state. The mark would then come back while the view model has no choice behind it. On an ordinary rotation the view model is probably kept, so the two should agree. `GridSpacingDecoration` is not involved in any of this; `SearchDeviceFragment` constructs it with a single dimension, and that call goes on working as it is.

A test should pin down the adapter first: built with two arguments it reports -1, and built with 3 it reports 3 and marks only position 3 when cells are bound. For the fragment, the cases worth covering are tapping and recreating the activity, tapping and returning from the back stack, recreating twice while the fragment waits there without a view, and recreating with no tap at all. The last one must leave every cell unmarked.

@@ -2,6 +2,8 @@
  * Shows the selectable devices in a two-column grid and hides the soft keyboard when one is
  * tapped. MyRecyclerAdapter remembers the tapped position, re-binds the old and new cells so only
  * the chosen one is marked Selected, then calls the Action passed in by the fragment.
+ * The fragment remembers the chosen position, also in its saved state, and hands it to each new
+ * adapter, so the mark survives the view being rebuilt, for example on rotation.
  * GridSpacingDecoration computes each cell's offsets from the grid's span count and the cell's
  * position. Outer edges get the full spacing, and the gaps between cells add up to the same
  * amount.
@@ -30,17 +32,43 @@
     {
         private const int NUMBER_OF_COLUMNS = 2;
         /// <summary>
+        /// Key of the chosen position in the fragment's saved state.
+        /// </summary>
+        private const string SELECTED_POSITION_KEY = "SelectDeviceFragment.SelectedPosition";
+        /// <summary>
+        /// Adapter of the current view. Every OnCreateView call replaces it.
+        /// </summary>
+        private MyRecyclerAdapter adapter;
+        /// <summary>
+        /// Last chosen position. It outlives the view and its adapter.
+        /// </summary>
+        private int selectedPosition = MyRecyclerAdapter.NO_SELECTION;
+        /// <summary>
         /// Callback handed to the adapter and invoked after every selection.
         /// </summary>
         private Action ItemSelected;
         protected override int FragmentId => Resource.Layout.SelectDevice_Layout;
         protected override string ActionBarTitle => TextSource.GetText("SelectDeviceString");
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView: a fragment on the back stack can be recreated and
+            // saved again without ever building its view, and must not lose the position then.
+            if (savedInstanceState is not null)
+            {
+                selectedPosition = savedInstanceState.GetInt(SELECTED_POSITION_KEY, MyRecyclerAdapter.NO_SELECTION);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             ItemSelected = new Action(OnItemSelected);
             var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.FilteredRecyclerView);
-            recyclerView.Adapter = new MyRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, ItemSelected);
+            // every new view gets a new adapter, which starts from the remembered position
+            adapter = new MyRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, ItemSelected, selectedPosition);
+            recyclerView.Adapter = adapter;
             recyclerView.RequestFocus();
             // set layout manager
             recyclerView.SetLayoutManager(new GridLayoutManager(Context, NUMBER_OF_COLUMNS));
@@ -52,8 +80,16 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SELECTED_POSITION_KEY, selectedPosition);
+        }
+
         private void OnItemSelected()
         {
+            // The adapter updates its position before it invokes the callback.
+            selectedPosition = adapter.SelectedPosition;
             if (Activity.CurrentFocus is not null)
             {
                 var imm = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
@@ -66,12 +102,25 @@
     {
         private Action ItemClicked;
         /// <summary>
-        /// -1 means nothing is selected yet, so no cell is bound as selected.
-        /// </summary>
-        private int _selectedPosition = -1;
-        public MyRecyclerAdapter(IMvxAndroidBindingContext bindingContext, Action ItemClicked) : base(bindingContext)
+        /// Means nothing is selected yet, so no cell is bound as selected.
+        /// </summary>
+        public const int NO_SELECTION = -1;
+        private int _selectedPosition = NO_SELECTION;
+        /// <summary>
+        /// Position of the chosen cell, or NO_SELECTION.
+        /// </summary>
+        public int SelectedPosition => _selectedPosition;
+
+        /// <summary>
+        /// selectedPosition is the cell to mark from the start, such as the one chosen before the
+        /// view was rebuilt. ItemClicked is not invoked for it.
+        /// </summary>
+        public MyRecyclerAdapter(IMvxAndroidBindingContext bindingContext, Action ItemClicked,
+            int selectedPosition = NO_SELECTION) : base(bindingContext)
         {
             this.ItemClicked = ItemClicked;
+            // Nothing is bound yet, so there is no cell to notify.
+            _selectedPosition = selectedPosition;
         }
 
         /// <summary>
@@ -95,7 +144,8 @@
         {
             base.OnBindViewHolder(holder, position);
             // Selected is recomputed on every bind because recycled holders would otherwise keep
-            // the previous cell's state.
+            // the previous cell's state. This also marks a position passed to the constructor,
+            // however late the items arrive.
             holder.ItemView.Selected = _selectedPosition == position;
         }
 
